When a correction is written, a failed database step can pass for a successful one. If an insert procedure writes no id back, the caller receives 0 as the new header, position or operation id. If numbering yields no document code, the caller receives an empty one. Both values can then end up in later rows. These cases should fail at once with InvalidOperationException, and the message should say which procedure and which request values were involved. A failed lookup of the warehouse document should likewise name the idDk that was asked for, not only the resolved id.

The weakness starts with the three inserts that return an id. Each one checks its output parameter with an `is int` pattern and throws only when that pattern fails. The comment beside the header check says that a procedure which writes no id back leads to the exception rather than to a returned 0. That is true for NULL, but not for a parameter that is simply left alone, because @id is sent with a starting value of 0 and 0 is an int.

So the silent case is the one the check was meant to catch. Suppose the header procedure returns early and never assigns @id. Under the present code `headerId.Value` is still 0, the pattern matches, and the method returns 0. Under the new code the same 0 is refused and the caller gets an InvalidOperationException. An id of 4711 passes both versions and comes back as 4711.

This matters because of how the results are chained. The comment at the top of the file says that the new header id becomes the @super of each position. A header id of 0 therefore turns into positions that belong to no header, and the error surfaces, if at all, far from the insert that failed. Stopping at the first bad id is much cheaper than tracing orphaned rows back to it.

Numbering has the same flaw in a more deliberate form. GenerateDocumentNumberAsync turns a code that is not a string into an empty string, and its comment says outright that the method does not throw when the outputs are unset. The code is what the header requests carry, so an empty one is not a harmless default. It would probably be stored as the number of the correction.

With DBNull in the code output, the present method returns an empty code, a series number of 0 if that output is unset as well, and the period. The new method throws and quotes the template, series, warehouse code, date, period and buffer flag. I also treat a string of blanks as missing, since a blank number identifies nothing. A real code such as K/15/2024 is returned exactly as it arrives, without trimming.

I leave the series number fallback alone. A value that is not an int still becomes 0 there. A template without a running part could probably leave that output empty for good reason, and a usable code has come back in that case. Rejecting it would risk breaking numbering that works today, so the code alone decides whether the call succeeded. The comment has to say this, because otherwise the two outputs look inconsistently handled.

The read path already throws when the header is null, but its message carries only the resolved id. If the first procedure finds nothing, the int result is probably 0, and the user reads that document ID 0 was not found. Nobody asked for document 0. The caller passed an idDk, and that is the value needed to look into the problem.

I therefore check the resolved id right after the first call. For idDk 125 and a resolved id of 0, the message now says that no warehouse document was found for idDk 125, and the header procedure is not called with a key that cannot match. When an id does come back but the header is missing, the existing sentence stays and gains the idDk. The two failures can then be told apart, which they cannot be today. The comment claiming that idDk is not used again has to be corrected too.

For the inserts I want one place that decides what a valid new id is. Adding `&& value > 0` three times would fix the value, but it would leave three copies of a rule that already went wrong three times in the same way. A small private method that takes the output parameter, the existing failure sentence, the procedure name and a short description of the request keeps the rule and the message layout together. Each insert still chooses which request values help to identify it.

I considered sending DBNull as the starting value of @id so that the existing pattern would work. That changes what the procedures receive, and they may well depend on the 0. Reading the result more strictly stays entirely on our side of the call. I also decided against wrapping SqlException: it already says what the server objected to, and callers may be catching it by type.

The bound is greater than zero rather than different from zero. New row ids are probably always positive, and a negative value would be no better as a parent key than 0. That assumption deserves a quick check against the real tables before this goes in. The same bound applies to the resolved warehouse document id, so both paths agree on what counts as an id.

In the messages I keep the present Polish sentences as the opening words and put the detail after them, so anyone searching logs for those words still finds them. The returned value is quoted, or printed as NULL when it is null or DBNull, because '0', a blank string and NULL point to different faults in a procedure. For the header I include the document code and the corrected document id. For a position I give the correction id, order number and product id, and for an operation the owner, product and transaction ids. Those are enough to find the affected records without dumping the whole request.

For callers, the signatures do not move and the exception type is the one this class already throws. The class is registered as the scoped implementation of IWarehouseDocumentCorrectionRepository, and that registration needs nothing new. What callers will notice is an exception where they used to get 0 or an empty code. If they run the steps in one transaction, which still has to be checked, the exception should also let them roll back a half-written correction.

A test should pin down the output values themselves. For each of the three inserts, a procedure that leaves @id at 0 and one that sets it to NULL must both throw, with the procedure name in the message, while a positive id is returned unchanged. For numbering, NULL and blank codes must throw, and a valid code with a NULL series number must still give 0 for the series. For the lookup, a resolved id of 0 must throw with the idDk in the text and without any call to the header procedure.

@@ -5,7 +5,9 @@
  * calls. The read path makes up to four procedure calls and joins their results in memory. The
  * write methods each make one call, and their results feed later ones. A new header id from
  * InsertCorrectionHeaderAsync becomes the @super of each position, and GenerateDocumentNumberAsync
- * returns the code, series number and period that the header requests carry.
+ * returns the code, series number and period that the header requests carry. A new id or document
+ * code that does not come back is therefore raised as InvalidOperationException, with identifying
+ * request values in the message, and is never returned as 0 or as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,27 @@
         // AddParameter returns the list, so the parameter list is built and passed in one
         // expression; only @idDk is sent to the first procedure.
         var parameters = new List<SqlParameter>().AddParameter("@idDk", SqlDbType.Int, idDk);
-        // The id returned here is the key for the three later calls; idDk itself is not used
-        // again.
+        // The id returned here is the key for the three later calls; after this call idDk is used
+        // only in the error messages.
         var warehouseDocumentId = await this.dapperRepository.ExecuteProcedureAsync<int>(
             "[pos].[RetrieveWarehouseDocumentId]",
             parameters);
 
+        // Without a usable id there is nothing to load, so the method stops here and names the
+        // idDk the caller asked for instead of reporting a missing document with ID 0.
+        if (warehouseDocumentId <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Nie odnaleziono dokumentu magazynowego dla idDk {idDk} (zwrocone ID: {warehouseDocumentId})");
+        }
+
         // A null header stops the method with InvalidOperationException, whose message includes
-        // the resolved id, and neither the positions nor the deliveries are queried.
+        // the resolved id and idDk, and neither the positions nor the deliveries are queried.
         var warehouseDocumentDto = await this.dapperRepository.ExecuteProcedureAsync<WarehouseDocumentForCorrectionDto>(
             "[pos].[RetrieveWarehouseDocumentForCorrection]",
             new List<SqlParameter>().AddParameter("@warehouseDocumentId", SqlDbType.Int, warehouseDocumentId))
-            ?? throw new InvalidOperationException($"Nie odnaleziono dokumentu magazynowego o ID {warehouseDocumentId}");
+            ?? throw new InvalidOperationException(
+                $"Nie odnaleziono dokumentu magazynowego o ID {warehouseDocumentId} (idDk {idDk})");
 
         // Positions are fetched separately from the header, so the header DTO has no positions
         // until the `with` expressions below attach them.
@@ -223,11 +234,24 @@
                 }
             });
 
-        // A code that is not a string, such as DBNull, becomes an empty string, and a series
-        // number that is not an int becomes 0. The method therefore does not throw when the
-        // procedure leaves the outputs unset.
+        // The code is the number the document will carry, so a missing or blank one means that
+        // numbering failed. It is reported here, before it can reach a header request.
+        var documentCode = documentCodeOut.Value as string;
+        if (string.IsNullOrWhiteSpace(documentCode))
+        {
+            throw new InvalidOperationException(
+                "Nie udalo sie wygenerowac numeru dokumentu. " +
+                "Procedura [HM].[hm_GenerujNumer] nie zwrocila numeru " +
+                $"(zwrocona wartosc: {DescribeOutputValue(documentCodeOut.Value)}; " +
+                $"szablon: {request.NumberTemplate}, seria: {request.SeriesCode}, " +
+                $"magazyn: {request.WarehouseCode}, data: {request.DocumentDate:yyyy-MM-dd}, " +
+                $"okres: {period}, bufor: {request.IsBuffer}).");
+        }
+
+        // A series number that is not an int still becomes 0; only the code decides whether the
+        // numbering succeeded.
         return new GeneratedDocumentNumber(
-            (documentCodeOut.Value as string) ?? string.Empty,
+            documentCode,
             documentSerieNumber.Value is int serieNumber ? serieNumber : 0,
             period);
     }
@@ -306,15 +330,13 @@
                 new SqlParameter("@id2External", SqlDbType.NVarChar) { Value = DBNull.Value }
             });
 
-        // The `is int` pattern fails on DBNull or null, so a procedure that does not write back an
-        // id leads to the exception below rather than a returned 0.
-        if (headerId.Value is int value)
-        {
-            return value;
-        }
-
-        // Raised only when no integer id came back from the header insert.
-        throw new InvalidOperationException("Nie udalo sie utworzyc naglowka korekty WZ.");
+        // @id is sent as 0, so an untouched parameter still holds an int after the call. The
+        // helper rejects that 0 as well as DBNull, so it never becomes the @super of a position.
+        return ReadInsertedId(
+            headerId,
+            "Nie udalo sie utworzyc naglowka korekty WZ.",
+            "[HM].[stdhm_insert_mg]",
+            $"kod: {request.DocumentCode}, korygowany dokument: {request.WarehouseDocumentId}");
     }
 
     public async Task<int> InsertCorrectionPositionAsync(InsertCorrectionPositionRequest request)
@@ -368,14 +390,14 @@
                 new SqlParameter("@iloscRLKS", SqlDbType.Float) { Value = 0m }
             });
 
-        // As with the header, a value that is not an int after the call means the insert reported
-        // no id, and the method throws.
-        if (positionId.Value is int value)
-        {
-            return value;
-        }
-
-        throw new InvalidOperationException("Nie udalo sie dodac pozycji korekty WZ.");
+        // As with the header, a value that is not a positive int after the call means the insert
+        // reported no id, and the method throws.
+        return ReadInsertedId(
+            positionId,
+            "Nie udalo sie dodac pozycji korekty WZ.",
+            "[HM].[stdhm_insert_mz]",
+            $"korekta: {request.CorrectionDocumentId}, lp: {request.OrderNumber}, " +
+            $"towar: {request.ProductId}");
     }
 
     public async Task<int> InsertCorrectionOperationAsync(InsertCorrectionOperationRequest request)
@@ -410,14 +432,14 @@
                 new SqlParameter("@wartosc_rozl", SqlDbType.Float) { Value = request.Value }
             });
 
-        // Returns the id only when the procedure wrote back an int; any other value, including
-        // DBNull, leads to the exception below.
-        if (operationId.Value is int value)
-        {
-            return value;
-        }
-
-        throw new InvalidOperationException("Nie udalo sie dodac operacji korekty WZ.");
+        // Returns the id only when the procedure wrote back a positive int; any other value,
+        // including DBNull and the initial 0, makes the helper throw.
+        return ReadInsertedId(
+            operationId,
+            "Nie udalo sie dodac operacji korekty WZ.",
+            "[HM].[stdhm_insert_op]",
+            $"owner_base: {request.OwnerBase}, owner_id: {request.OwnerId}, " +
+            $"towar: {request.ProductId}, transakcja: {request.TransactionId}");
     }
 
     /// <summary>
@@ -748,4 +770,38 @@
             "UPDATE hm.mg SET ok = 1 WHERE id = @id",
             parameters);
     }
+
+    /// <summary>
+    /// Returns the id that an insert procedure wrote back to its InputOutput @id parameter. The
+    /// parameter is sent as 0, so a 0 after the call means that nothing was written back. It is
+    /// rejected together with NULL, negative numbers and values that are not an int.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No usable id came back. The message holds the failure text, the procedure name, the value
+    /// found in the parameter and the request description.
+    /// </exception>
+    private static int ReadInsertedId(
+        SqlParameter idParameter,
+        string failureMessage,
+        string procedureName,
+        string requestDescription)
+    {
+        if (idParameter.Value is int insertedId && insertedId > 0)
+        {
+            return insertedId;
+        }
+
+        throw new InvalidOperationException(
+            $"{failureMessage} Procedura {procedureName} nie zwrocila ID nowego wiersza " +
+            $"(zwrocona wartosc: {DescribeOutputValue(idParameter.Value)}; {requestDescription}).");
+    }
+
+    /// <summary>
+    /// Formats an output parameter value for an error message. Null and DBNull read as NULL, and
+    /// anything else is quoted so that blank strings stay visible.
+    /// </summary>
+    private static string DescribeOutputValue(object value)
+    {
+        return (value is null or DBNull) ? "NULL" : $"'{value}'";
+    }
 }
